The periodic table remembers the previous view state so that it can be restored, but it does not remember the selected element. Once another element is selected, the earlier one is gone, and a user comparing several elements has to find each card again. Let the table step back through earlier selections, one per request, with the info display and the existing selection events following as they do for a normal selection. A button must be able to tell whether there is anything to go back to. Ordinary selection must behave exactly as it does today.

The selected element lives in the static field _currentElement, which starts as "H", and every selection goes through the CurrentElement setter. That setter fires onElementSelection with the incoming value, and if the value differs it overwrites the field and fires onElementSelectionChange. The overwrite is the whole problem: at that moment the old symbol is known, and one line later nothing holds it.

The header comment already says that the previous view state is remembered for RestoreState. The selection has no counterpart to that, so the class can undo a change of view but not a change of element. For someone who moves between elements to compare them, the second is the more useful of the two.

Take a user who starts on "H", then selects "He", then "Li". Under the present lines the field goes from "H" to "He" to "Li", and afterwards only "Li" is known. With a history, the first change stores "H" and the second stores "He". One step back selects "He" and leaves "H" stored, a second step selects "H" and leaves nothing, and a third step does nothing at all.

A listener on onElementSelectionChange cannot supply this from outside without extra bookkeeping. The event carries only the new symbol and fires after the field has been written, so each listener would have to keep its own copy of the old value. The setter is the one point that every selection passes through, including the one in BasicElementDataControl, which assigns a trimmed next symbol directly. Recording there covers card clicks and that path alike.

The cheapest design would be a single remembered symbol, in the manner of the remembered state. That gives a toggle: from "Li" back to "He", and then back to "Li" again, with "H" never reachable. Toggling suits a pair of views, but for a row of elements I want repeated steps to go further back, so I keep a list.

A list that records every change would undo itself if a step back were recorded as well, because leaving "Li" for "He" would store "Li" and the next step would return there. So I move the setter body into a private static SelectElement with a flag saying whether to remember the element being replaced. The setter passes true and the step back passes false. I prefer this to a static "currently stepping back" flag, which would stay set if a handler threw. The event order inside SelectElement is the same as in the setter now: onElementSelection first and on every call, then the comparison, the field, and onElementSelectionChange.

The history has to be static, because the setter is static and the field it mirrors is static. An instance list could not be reached from there, and it would also be emptied while the selected element lives on. Keeping both static means they always describe the same sequence of selections. Static data that only grows is untidy, so I limit it to 32 entries. The thirty-third stored symbol pushes out the oldest one. That is also why I use a List rather than a Stack, which offers no way to drop its bottom entry. The file already uses List, so no new import is needed.

RestorePreviousElement is an instance method, since it acts for the view on screen. It takes the last symbol off the list, broadcasts "UpdateInfo" with it, and then selects it. The broadcast matters because the info display probably follows that message and not the property alone. The component registers its own listener for "UpdateInfo" in OnEnable, so an enabled table always has at least one receiver. I do not ask for the element panel to open, because going back is a change of selection and a panel popping up on each step would be in the way.

HasPreviousElement answers the button's question. The symbol is taken off the list before any event fires on a step back, and it is added before onElementSelectionChange fires on a normal change. A button that refreshes itself from that event therefore reads the settled value in both directions. With "H" then "He" selected it is true, and after one step back it is false by the time listeners hear about "H".

A few edge cases need a decision. Selecting the current element again still fires onElementSelection but stores nothing, because the storing sits inside the comparison. A null selection is possible in principle, and null is no element to go back to, so RememberElement skips it. If someone selects "He", then null, then "He" again, the list ends in "He" and one step back announces "He" without a change. That is harmless, and I do not think it deserves extra code.

One consequence needs checking on the consumer side. A step back fires onElementSelection just as an assignment does, and MassInfoControl has a handler named HandleExpression on that event. If it builds something up from each selection, a step back will probably count as one more pick there. That matches how any assignment of CurrentElement behaves, so I keep the event contract uniform. Whether a back button belongs in the mass view is a choice for whoever places the button.

Tests should pin the walk from "H" through "He" to "Li" and back, including the third step that changes nothing and fires nothing. They should also check that reselecting the same symbol leaves HasPreviousElement as it was, that 33 changes allow exactly 32 steps back, and that a normal assignment still raises both events in the present order with the present values. Since the history is static, each test has to drain it first by stepping back until HasPreviousElement is false.

@@ -1,7 +1,8 @@
 /*
  * Drives the periodic-table view. It builds one card per element from ChemDB across two panels,
  * and wires card clicks and hovers to broadcast the shown element. The selected element is kept in
- * a static property with change events. A state machine follows PseState, and the previous state
+ * a static property with change events, and earlier selections are remembered for
+ * RestorePreviousElement. A state machine follows PseState, and the previous state
  * is remembered for RestoreState. SwitchPSE tweens the table in or out, and the cards and labels
  * are hidden when the outward tween ends.
  */
@@ -52,6 +53,14 @@
 	private List<StateCardStateControl> StateCard = new List<StateCardStateControl> ();
 
 	private SKStateMachine<PSEControl> _machine;
+
+	private const int MaxElementHistory = 32;
+
+	/// <summary>
+	/// Earlier selections, oldest first. Static like the selected element, so that both always
+	/// describe the same sequence of selections.
+	/// </summary>
+	private static readonly List<string> _elementHistory = new List<string> ();
 	
 	#endregion
 	
@@ -98,6 +107,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while RestorePreviousElement has an earlier selection to return to. Already up to
+	/// date when onElementSelectionChange fires, so a button can refresh itself from that event.
+	/// </summary>
+	public bool HasPreviousElement {
+		get {
+			return _elementHistory.Count > 0;
+		}
+	}
+
 	public bool IsElementPanelAllowed {
 		get;
 		set;
@@ -117,20 +136,44 @@
 			return _currentElement;
 		}
 		set {
-			if (onElementSelection != null) {
-				onElementSelection (value);
+			SelectElement (value, true);
+				
+		}
+	}
+	
+	/// <summary>
+	/// Announces and applies a selection. With remember set, the element being replaced goes into
+	/// the history. Stepping back leaves it out, so that repeated steps go further back.
+	/// </summary>
+	private static void SelectElement (string symbol, bool remember)
+	{
+		if (onElementSelection != null) {
+			onElementSelection (symbol);
+		}
+
+		if (_currentElement != symbol) {
+			if (remember) {
+				RememberElement (_currentElement);
 			}
-			
-			if (_currentElement != value) {
-				_currentElement = value;
-				if (onElementSelectionChange != null) {
-					onElementSelectionChange (_currentElement);
-				}
+			_currentElement = symbol;
+			if (onElementSelectionChange != null) {
+				onElementSelectionChange (_currentElement);
 			}
-				
-		}
-	}
-	
+		}
+	}
+
+	private static void RememberElement (string symbol)
+	{
+		// Null is no element to return to.
+		if (symbol == null) {
+			return;
+		}
+		_elementHistory.Add (symbol);
+		if (_elementHistory.Count > MaxElementHistory) {
+			_elementHistory.RemoveAt (0);
+		}
+	}
+
 	#region Unity callback methods
 	private void OnEnable ()
 	{
@@ -293,6 +336,23 @@
 			PseState = restoreState;	
 		}
 		
+	}
+
+	/// <summary>
+	/// Selects the element that was selected before the current one. Repeated calls go further
+	/// back. The element panel is not requested. Does nothing when no earlier selection is left.
+	/// </summary>
+	public void RestorePreviousElement ()
+	{
+		if (!HasPreviousElement) {
+			return;
+		}
+		int last = _elementHistory.Count - 1;
+		string previous = _elementHistory [last];
+		_elementHistory.RemoveAt (last);
+		// Same order as a card click: info is broadcast before CurrentElement changes.
+		Messenger<string>.Broadcast ("UpdateInfo", previous);
+		SelectElement (previous, false);
 	}
 
 	public void SwitchPSE (bool b)
